Applying or creating a chart from a template spells out the same "read this file if the template has it" steps separately for the history and for the data. State that rule once, so the two optional files cannot drift apart in how they are treated. Behaviour must stay exactly as it is.

InvokeFun looks for two optional files in the template folder. For CPath.AltText it combines the path, checks that the file exists, reads its text and parses it into info, or leaves info null. For CPath.Data it goes through the same combine, check and read in the create branch, then hands the text to HandleData. Only the last step differs, yet each site carries its own path variable and its own existence check, so a later change to how an optional file is found or read has to be made twice.

I want one small private helper that takes the template folder and a file name and returns the text, or null when the file is absent. Each site then keeps only what is particular to it: parsing in one case, filling the new chart in the other. Passing the follow-up step in as a delegate would also remove the repetition, but one site yields a value and the other acts on a dynamic chart, so that would be harder to read than a null test. Merging the two reads up front is no better, because the data is only wanted when a chart is being created.

The distinction to preserve is between a missing file and an empty one. Take a folder where the CPath.AltText file is absent and the CPath.Data file is empty. Today info is null and HandleData receives an empty string. With the helper, the first read gives null, so info is null again, and the second gives an empty string, which is not null, so HandleData still receives it. That is why the tests compare with null and not with emptiness. If the data file is absent too, HandleData is skipped both ways.

The order stays as well: the history is read before the chart exists, because its type feeds NewChart, and the data is read after NewChart returns. InvokeFun keeps its signature, so CopyFill, which calls it directly, and the create, apply and create_apply cases need no change. A test should pin down the missing, empty and filled variants of each file, since the missing and empty ones are the easiest to confuse.

@@ -54,15 +54,15 @@
             var crtx = Path.Combine(_state.TempFolderPath, "apply.crtx");
             TemplatePacker.Pack(path, crtx);
             var size = new Config(path).GetSizeTuple();
-            var altPath = Path.Combine(path, CPath.AltText);
-            var info = File.Exists(altPath) ? ChartInfo.ParseString(File.ReadAllText(altPath)) : null;
+            var alt = ReadOptional(path, CPath.AltText);
+            var info = alt != null ? ChartInfo.ParseString(alt) : null;
 
             dynamic chart;
             if (create) {
                 var type = info != null && info.TypeSet ? info.ChartTypeEnum : XlChartType.xlColumnClustered;
                 chart = NewChart(type, size == null ? DefaultWidth : size.Item2, size == null ? DefaultHeight : size.Item3);
-                var dataPath = Path.Combine(path, CPath.Data);
-                if (File.Exists(dataPath)) Helpers.ChartData.HandleData(chart, File.ReadAllText(dataPath));
+                var data = ReadOptional(path, CPath.Data);
+                if (data != null) Helpers.ChartData.HandleData(chart, data);
                 _state.ActiveChart = new ExistingChart(chart, _state.ActiveChart.WorkDir, _state.ActiveChart.TempDir);
                 _state.ChartInfo = new ChartInfo();
             } else {
@@ -80,6 +80,14 @@
             // template for reapply.
             if (info != null) _state.ChartInfo.FunctionHistory = info.FunctionHistory;
             _state.ChartInfo.UsedPath = path;
+        }
+
+        /// <summary>
+        /// Reads one of the template's optional files; null when the template does not have it.
+        /// </summary>
+        private static string ReadOptional(string templatePath, string name) {
+            var file = Path.Combine(templatePath, name);
+            return File.Exists(file) ? File.ReadAllText(file) : null;
         }
 
         /// <summary>
